When a folder is deleted from a watched base, only the folder's own row leaves the local database. Rows for the files and subfolders that were inside it stay behind, unless the watcher happens to report each of them separately. Those leftovers describe items that no longer exist and have no parent row, so the local tree drifts away from the disk.

Handling the deletion of a folder should clear everything recorded beneath it, at any depth, in the same save. Sibling folders with similar names must be left alone, and file deletions and folder renames should behave as now.

RemoveLocalItemAsync looks up one row and, when it finds it, calls items.Remove(item) followed by SaveChangesAsync. There is no distinction between a file and a folder. For a file that is complete. For a folder it removes the row that stands for the folder and leaves every row whose prefix points inside it, so correctness depends on a separate Deleted event arriving for each child. A file-system watcher does not promise that: when a folder is moved out of the watched tree, or to the recycle bin, Windows normally reports just the folder.

Take a folder row with prefix ab/ and key cd, which is the example the rename summary already uses. Suppose a file row has prefix ab/cd/, a nested one has ab/cd/ef/, and a sibling folder called cde holds a row with prefix ab/cde/. With a single Deleted event for the folder, the present lines delete only the first row; the rows at ab/cd/ and ab/cd/ef/ survive with no parent. Under the new lines the child prefix is ab/cd/, so those two go together with the folder row, and the row at ab/cde/ stays because it does not start with ab/cd/ including the slash.

The rule for what lies beneath a folder already exists in RenamePrefixesOnDependingItems: join prefix and key, turn separators into '/', and make sure the string ends in '/'. I want removal to use exactly that rule, because two hand-kept copies could disagree about a separator and one operation would then miss rows the other finds. So I move the computation into a small private helper, GetChildPrefix, and call it from both sides. The public rename method keeps its signature and gets the same string as before, which matters because it is also called from SqlFileTreeMethods with a directory row and the context's item set.

I considered building the child prefix from the deleted path instead, using the hex prefix and the name. The stored key is the better source. The rename summary speaks of the folder's old key, meaning that key and orig_name can differ for a while, and the children sit under whatever the key says. Using the key follows the rows as they are actually stored. I also considered walking the tree one level at a time, but the prefix of a nested row contains the whole chain of its parents, so one prefix match covers all depths.

The path is already gone from disk when this runs, so I cannot ask the file system whether it was a folder. The row's is_dir flag has to answer that. I also require a non-empty key before touching any children. With an empty key the join collapses to the folder's own prefix, ab/ in the example, and the match would take in every sibling. Skipping the child removal in that case leaves today's behaviour, which is far better than deleting too much.

I load the matching rows into a list before handing them to RemoveRange, so the query is finished before the tracked states change. The folder row cannot be in that list, since its prefix is ab/ and not ab/cd/, so the existing Remove call is still needed. Everything is marked first and the one SaveChangesAsync stores it, so the folder and its contents disappear together or, if the save fails, the existing catch logs the error as it does now.

One consequence is visible in the log. If child Deleted events are handled after the folder's event, their rows are already gone, and each one takes the existing "not found" branch, which logs and returns. That is noisy but harmless, and I leave the message alone. If the folder itself has no row, the method still returns early and any rows beneath it stay; there is no flag or key to work from there.

A test should seed the four rows above, handle one Deleted event for the folder, and check that only the ab/cde/ row remains. A second should delete a file and confirm that nothing else is removed. A third should give a folder row an empty key and check that its siblings survive. A folder rename over the same rows should still move ab/cd/ and ab/cd/ef/, which pins down the shared prefix computation.

@@ -2,7 +2,8 @@
  * Applies batches of file-system watcher events to per-base SQLite databases of Item rows. Events
  * are grouped by the database their path maps to, and one context is opened per group. Each event
  * is then routed by change type to add, remove or rename logic, which finds rows by file name plus
- * hex prefix. Renaming a folder also rewrites the prefixes and keys of the rows beneath it. Writes
+ * hex prefix. Renaming a folder also rewrites the prefixes and keys of the rows beneath it, and
+ * removing a folder removes the rows beneath it in the same save. Writes
  * to a path's alternate data streams are wrapped in Item.SetFileWatcherLocker, with
  * ReleaseFileWatcherLocker in a finally block.
  */
@@ -149,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row of a deleted file or folder. The watcher may report only the folder
+        /// itself, for example when it is moved out of the base, so the rows beneath a folder are
+        /// removed together with it.
+        /// </summary>
         private static async Task RemoveLocalItemAsync(string fullPath, FileSqlContext context)
         {
             var valuesForConnection = new ValuesForConnection(fullPath);
@@ -164,6 +170,12 @@
                     SqlFileTreeMethods.LoggingService.LogError($"Item {fullPath} not found");
                     return;
                 }
+                // The path is already gone from disk, so only the row can tell a folder from a
+                // file. An empty key would make the match cover the folder's siblings.
+                if (item.is_dir && !string.IsNullOrEmpty(item.key))
+                {
+                    RemoveDependingItems(item, items);
+                }
                 items.Remove(item);
                 await context.SaveChangesAsync().ConfigureAwait(false);
             }
@@ -171,6 +183,17 @@
             {
                 SqlFileTreeMethods.LoggingService.LogError(ex, "Exception while removing item from local DB");
             }
+        }
+
+        /// <summary>
+        /// Marks every row beneath the folder, at any depth, for removal. The folder's own row is
+        /// not included and nothing is saved here.
+        /// </summary>
+        private static void RemoveDependingItems(Item folder, DbSet<Item> items)
+        {
+            var childPrefix = GetChildPrefix(folder);
+            var dependingItems = items.Where(x => x.prefix.StartsWith(childPrefix)).ToList();
+            items.RemoveRange(dependingItems);
         }
 
         /// <summary>
@@ -250,19 +273,29 @@
         }
 
         /// <summary>
-        /// oldParentPrefix joins the folder's prefix with its old key, normalizes slashes to '/'
-        /// and ensures a trailing '/': prefix ab/ with key cd gives ab/cd/. Every row whose prefix
-        /// starts with that string has it replaced by the prefix joined with the hex prefix of the
-        /// new name, and child folders get their key recomputed from orig_name. Nothing is saved
-        /// here; the caller's SaveChangesAsync persists the changes.
+        /// Joins the folder's prefix with its stored key, normalizes slashes to '/' and ensures a
+        /// trailing '/': prefix ab/ with key cd gives ab/cd/. The prefix of every row beneath the
+        /// folder starts with this string.
+        /// </summary>
+        private static string GetChildPrefix(Item folder)
+        {
+            var childPrefix = Path.Combine(folder.prefix, folder.key).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (childPrefix[^1] != Path.AltDirectorySeparatorChar)
+            {
+                childPrefix += Path.AltDirectorySeparatorChar;
+            }
+            return childPrefix;
+        }
+
+        /// <summary>
+        /// oldParentPrefix is the child prefix built from the folder's old key. Every row whose
+        /// prefix starts with that string has it replaced by the prefix joined with the hex prefix
+        /// of the new name, and child folders get their key recomputed from orig_name. Nothing is
+        /// saved here; the caller's SaveChangesAsync persists the changes.
         /// </summary>
         public static void RenamePrefixesOnDependingItems(Item item, DbSet<Item> items)
         {
-            var oldParentPrefix = Path.Combine(item.prefix, item.key).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            if (oldParentPrefix[^1] != Path.AltDirectorySeparatorChar)
-            {
-                oldParentPrefix += Path.AltDirectorySeparatorChar;
-            }
+            var oldParentPrefix = GetChildPrefix(item);
             var newPrefixStart = Path.Combine(item.prefix, (item.orig_name).ToHexPrefix().ToLowerInvariant());
             // The trailing '/' makes the match cover only rows inside the folder, not a sibling
             // such as ab/cde/ whose name begins with the same characters.
